Dragging a ruler is all or nothing today. Once an end or the whole ruler has been picked up, nothing drops the drag: letting go keeps the new position and adds an undo step. It is also hard to measure exactly along a row, column or diagonal, because the ruler follows every wobble of the hand.

Escape during a drag should put the ruler, its label and the status text back and add no undo step. With Shift held, a dragged end should keep to 45-degree steps around the other end, and a whole ruler should move only horizontally or vertically in canvas terms. Shift should take effect at once, even with the mouse still. Drags without either key stay as they are.

A ruler drag is driven entirely by the mouse today. BeginGrab hooks MouseMove, MouseLeftButtonUp and LostMouseCapture on the pressed element, OnGrabMove turns each pointer position into two new endpoints, and both the release and the lost capture go straight to EndGrab. There is no path on which the user says "never mind": every way out keeps whatever geometry the last move produced.

The second gap sits in OnGrabMove. The offset from GrabStartPoint is applied raw to one or both endpoints, and no modifier key is consulted. Somebody who wants a width along an image row has to hold the pointer level by hand, and a small slip lengthens the measurement, because the distance is taken between the two endpoints as they stand.

A worked case shows the size of it. Say the ruler starts at (100, 100), its other end is grabbed, and the pointer carries that end to (200, 110). The present lines place the end at exactly (200, 110), so the line is about 100.5 canvas units long and slightly tilted. With Shift held, the arm is 100 across and 10 down; 10 is below 100 times 0.414, so the end lands on (200, 100) and the line is level and 100 units long. With the arm at 80 across and 60 down, neither axis wins, so the end goes to the diagonal at 70 and 70, which is (170, 170).

I considered computing the snapped angle with Atan2, rounding it and rebuilding the point with Cos and Sin. That works, but a cosine of a right angle is not exactly zero in floating point, so a "vertical" ruler would have ends that differ by a tiny amount in X. Comparing the two sides against the tangent of 22.5 degrees gives the same eight sectors and copies the anchor's coordinate directly, so level and upright rulers are exact. On the diagonal, half the sum of the two sides is the perpendicular projection of the pointer, so the end stays as close to the hand as the constraint allows.

Moving the whole ruler needs a different rule. Its angle is already fixed, so turning it makes no sense; what people want there is to slide it straight along one direction. I keep the larger component of the offset and zero the other. An offset of (30, 4) becomes (30, 0), and the same locked offset has to go to the label, since MoveAnnotation receives it as labelOffset. If the label got the raw offset instead, a label that follows that offset would drift 4 units away from its ruler.

The constraint works in canvas coordinates, because that is what GetPosition(pane.canvas) returns and what the endpoints are stored in. In a pane that is turned by an odd angle, "horizontal" therefore probably means along the image row rather than along the screen edge. For a measuring tool I think that is the more useful meaning, and it avoids bringing the pane's rotation into the drag arithmetic.

Shift can change while the mouse is still, and no MouseMove arrives then. If only OnGrabMove looked at the modifier, pressing Shift would seem to do nothing until the next twitch of the hand. So I keep the last pointer position in its own field, move the layout into a method that reads that field, and call it both from the mouse move and from Shift going down or up. Reading Keyboard.Modifiers rather than tracking the key myself also covers the case where one Shift is released while the other is still held.

There is one trap in this. A ruler at a slight angle would jump to the nearest sector if someone merely pressed on its end with Shift down and never moved. I therefore apply the constraint only when the pointer offset is non-zero. With no offset, both endpoints are simply the ones recorded at the start, so a plain press with Shift does not alter the ruler and does not earn an undo entry.

For the cancel I have the snapshot that BeginGrab takes before any geometry changes. Running it is better than calling MoveAnnotation with the old endpoints, because MoveAnnotation places some labels again and may not give back the position the label really had. The snapshot is already the undo action for the drag, so it is made for exactly this restoration.

The text needs its own care. MoveAnnotation rewrites label.Text and the status text when the endpoints map into the image, and I do not want the cancel to depend on whether the snapshot covers text. I store both strings in BeginGrab and put them back. The status text is restored only if it still shows what the ruler wrote, because something else may have posted a newer message during the drag. That check needs the same string MoveAnnotation builds, so both now get it from one small helper.

After restoring, the cancel simply calls EndGrab. That reuses the clearing of the fields, the unhooking and the release of the capture, and it also settles the undo question: an entry is pushed only when an endpoint moved more than 0.01 from where it started, and after the snapshot has run neither has. I prefer this to a separate flag, since the existing test already expresses the rule. The snapshot has to run first, because EndGrab is where the grab state is taken down.

The key handlers go on the window as PreviewKeyDown and PreviewKeyUp, not on the element. The element under the mouse has capture but probably no keyboard focus, so keys would not reach it. A tunnelling event on the window is seen before any focused child, and marking Escape as handled keeps it from also triggering whatever else listens for it. The handlers exist only while a ruler is held: they are added beside the mouse handlers and removed in the same place. If a handler registered earlier on the window already swallows Escape, ours would not run; that still has to be checked.

Some behaviour is meant to stay as it is. Releasing the button commits, and losing the capture, for example by switching to another application, still commits as well. Someone who lets go of Shift before the button sees the ruler return to the pointer, so what is on screen at release is always what is kept. After Escape the button is still down, and the later button-up goes to whatever lies under the pointer; the pane's own mouse handling probably ignores a release without a matching press, but I want to try that by hand. BeginGrab keeps its signature and its false result for anything that is not a ruler, so the annotation click handling that calls it needs nothing.

Tests should pin the two pure helpers first: (200, 110) around (100, 100) gives (200, 100), (180, 160) gives (170, 170), an end on its anchor stays there, and the same with negative offsets. For the drag itself I would check that Escape after a move restores endpoints, label text and status text and leaves the undo stack alone, that a second Escape is no longer handled here, that Shift with no pointer movement changes nothing, and that an unmodified drag ends where the pointer offset puts it.

@@ -6,7 +6,8 @@
  * FilterKeyImages can merge them back when key images are collected again. Label positions are in
  * canvas units, and screen sizes are divided by pane.zoom so gaps keep a constant on-screen size.
  * A ruler drag runs BeginGrab, then OnGrabMove, then EndGrab, which share the Grab* fields and
- * push one undo entry only if an endpoint moved.
+ * push one undo entry only if an endpoint moved. While the drag runs, Shift constrains the
+ * movement and Escape puts the ruler back through CancelRulerGrab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     internal partial class MainWindow : Window
     {
+        // Tangent of 22.5 degrees, the border between an axis and its neighbouring diagonal when
+        // a ruler end is constrained to 45-degree steps.
+        private const double RulerSnapSlope = 0.41421356237309503d;
+
+        // Last pointer position of the running ruler drag, in canvas units. Pressing or releasing
+        // Shift lays the ruler out again from it without waiting for a mouse move.
+        private Point rulerGrabPointer;
+
+        // Label and status texts from before the ruler drag, put back when it is cancelled.
+        private string rulerGrabLabelText = string.Empty;
+        private string rulerGrabStatusText = string.Empty;
+
         /// <summary>
         /// Returns null when there is no source or it has zero height. Otherwise it scales the
         /// image so its displayed height is at most 180 pixels, mirrors it through negative scale
@@ -719,6 +732,7 @@
         /// <summary>
         /// Returns false for anything that isn't a ruler, so the caller can handle the click
         /// another way. The tolerance is 8 screen pixels in canvas units; at zoom 2 that is 4.
+        /// The window's key events are followed until EndGrab, for Shift and Escape.
         /// </summary>
         private bool BeginGrab(ViewState pane, Annotation annotation, UIElement element, MouseButtonEventArgs e)
         {
@@ -741,12 +755,15 @@
             GrabbedRuler = annotation;
             GrabPane = pane;
             GrabStartPoint = position;
+            rulerGrabPointer = position;
             GrabRulerStart = p1;
             GrabRulerEnd = p2;
             // Canvas.GetLeft and GetTop return NaN for an unset position, and that would spoil the
             // offsets added during the drag.
             GrabLabelLeft = ZeroIfNaN(Canvas.GetLeft(label));
             GrabLabelTop = ZeroIfNaN(Canvas.GetTop(label));
+            rulerGrabLabelText = label.Text;
+            rulerGrabStatusText = statusText.Text;
             grabbedElement = element;
             // The snapshot is taken before any geometry changes, so it holds the state from before
             // the drag.
@@ -754,6 +771,10 @@
             element.MouseMove += OnGrabMove;
             element.MouseLeftButtonUp += OnGrabRelease;
             element.LostMouseCapture += OnGrabLostCapture;
+            // The keys are watched on the window, because the grabbed element need not have the
+            // keyboard focus.
+            PreviewKeyDown += OnRulerGrabKeyDown;
+            PreviewKeyUp += OnRulerGrabKeyUp;
             // Capturing the mouse makes moves and the release reach this element even when the
             // pointer leaves it.
             element.CaptureMouse();
@@ -763,6 +784,23 @@
         private void OnGrabMove(object sender, MouseEventArgs e)
         {
             ViewState pane = GrabPane;
+            if (pane == null || GrabbedRuler == null || RulerGrabPart == LengthGrab.None)
+            {
+                return;
+            }
+
+            rulerGrabPointer = e.GetPosition(pane.canvas);
+            LayoutGrabbedRuler();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lays the grabbed ruler out for the last pointer position and the current state of the
+        /// Shift key. It does nothing when no ruler is held.
+        /// </summary>
+        private void LayoutGrabbedRuler()
+        {
+            ViewState pane = GrabPane;
             Annotation annotation = GrabbedRuler;
             if (pane == null || annotation == null || RulerGrabPart == LengthGrab.None)
             {
@@ -770,29 +808,133 @@
             }
 
             // Each new position is worked out from the grab start, not the last event, so small
-            // rounding errors can't build up. The label offset is passed only when the whole ruler
-            // moves.
-            Vector delta = e.GetPosition(pane.canvas) - GrabStartPoint;
-            Point newP1 = RulerGrabPart == LengthGrab.P1 || RulerGrabPart == LengthGrab.Both
-                ? GrabRulerStart + delta
-                : GrabRulerStart;
-            Point newP2 = RulerGrabPart == LengthGrab.P2 || RulerGrabPart == LengthGrab.Both
-                ? GrabRulerEnd + delta
-                : GrabRulerEnd;
-
-            MoveAnnotation(
-                pane,
-                annotation,
-                newP1,
-                newP2,
-                RulerGrabPart == LengthGrab.Both ? delta : (Vector?)null);
-            e.Handled = true;
+            // rounding errors can't build up.
+            Vector delta = rulerGrabPointer - GrabStartPoint;
+            // Without any pointer movement nothing is constrained, so a mere press with Shift held
+            // can't make a slanted ruler jump.
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && delta.LengthSquared > 0d;
+            Point newP1 = GrabRulerStart;
+            Point newP2 = GrabRulerEnd;
+            // The label offset is passed only when the whole ruler moves.
+            Vector? labelOffset = null;
+            if (RulerGrabPart == LengthGrab.Both)
+            {
+                if (constrain)
+                {
+                    delta = LockRulerOffset(delta);
+                }
+                newP1 += delta;
+                newP2 += delta;
+                labelOffset = delta;
+            }
+            else if (RulerGrabPart == LengthGrab.P1)
+            {
+                newP1 += delta;
+                if (constrain)
+                {
+                    newP1 = SnapRulerEnd(GrabRulerEnd, newP1);
+                }
+            }
+            else if (RulerGrabPart == LengthGrab.P2)
+            {
+                newP2 += delta;
+                if (constrain)
+                {
+                    newP2 = SnapRulerEnd(GrabRulerStart, newP2);
+                }
+            }
+
+            MoveAnnotation(pane, annotation, newP1, newP2, labelOffset);
+        }
+
+        /// <summary>
+        /// Keeps the larger component of a whole-ruler move and drops the other. For example
+        /// (30, 4) becomes (30, 0); a tie stays horizontal.
+        /// </summary>
+        private static Vector LockRulerOffset(Vector delta)
+        {
+            return Math.Abs(delta.X) >= Math.Abs(delta.Y)
+                ? new Vector(delta.X, 0d)
+                : new Vector(0d, delta.Y);
+        }
+
+        /// <summary>
+        /// Moves target to the nearest point on the closest 45-degree direction around anchor. On
+        /// the axes the anchor's coordinate is copied, so the line is exactly level or upright.
+        /// For example, around (100, 100), (200, 110) gives (200, 100) and (180, 160) gives
+        /// (170, 170).
+        /// </summary>
+        private static Point SnapRulerEnd(Point anchor, Point target)
+        {
+            Vector arm = target - anchor;
+            double absX = Math.Abs(arm.X);
+            double absY = Math.Abs(arm.Y);
+            if (absY <= absX * RulerSnapSlope)
+            {
+                return new Point(target.X, anchor.Y);
+            }
+            if (absX <= absY * RulerSnapSlope)
+            {
+                return new Point(anchor.X, target.Y);
+            }
+
+            double side = (absX + absY) / 2d;
+            return new Point(
+                anchor.X + Math.Sign(arm.X) * side,
+                anchor.Y + Math.Sign(arm.Y) * side);
         }
 
         private void OnGrabRelease(object sender, MouseButtonEventArgs e)
         {
             EndGrab();
             e.Handled = true;
+        }
+
+        private void OnRulerGrabKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                CancelRulerGrab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                LayoutGrabbedRuler();
+            }
+        }
+
+        private void OnRulerGrabKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                LayoutGrabbedRuler();
+            }
+        }
+
+        /// <summary>
+        /// Puts the ruler and its texts back to their state from before the drag and then ends the
+        /// grab. EndGrab finds both endpoints where they started, so it pushes no undo entry.
+        /// </summary>
+        private void CancelRulerGrab()
+        {
+            Annotation annotation = GrabbedRuler;
+            if (annotation != null
+                && TryGetRulerParts(annotation, out _, out _, out _, out _, out _, out TextBlock label))
+            {
+                GrabUndoSnapshot?.Invoke();
+                // A status text that something else has written since the last move is kept.
+                if (string.Equals(statusText.Text, BuildRulerStatus(label), StringComparison.Ordinal))
+                {
+                    statusText.Text = rulerGrabStatusText;
+                }
+                label.Text = rulerGrabLabelText;
+            }
+            EndGrab();
+        }
+
+        private static string BuildRulerStatus(TextBlock label)
+        {
+            return StringTable.GetString208() + label.Text;
         }
 
         private void OnGrabLostCapture(object sender, MouseEventArgs e)
@@ -828,6 +970,8 @@
             element.MouseMove -= OnGrabMove;
             element.MouseLeftButtonUp -= OnGrabRelease;
             element.LostMouseCapture -= OnGrabLostCapture;
+            PreviewKeyDown -= OnRulerGrabKeyDown;
+            PreviewKeyUp -= OnRulerGrabKeyUp;
             if (element.IsMouseCaptured)
             {
                 element.ReleaseMouseCapture();
@@ -837,7 +981,8 @@
                 ApplyOverlayLayout(pane);
             }
             // An undo entry is pushed only when a snapshot exists and an endpoint moved more than
-            // 0.01 from where it started. A click without movement adds no entry.
+            // 0.01 from where it started. A click without movement adds no entry, and neither does
+            // a cancelled drag, whose endpoints are already back in place.
             if (state.SelectedEntry != null
                 && state.OnApply != null
                 && TryGetRulerParts(state.SelectedEntry, out Line mainLine, out _, out _, out _, out _, out _)
@@ -919,7 +1064,7 @@
             {
                 double distance = PixelSpacingReader.Distance(imageX1, imageY1, imageX2, imageY2, pane.scaleX, pane.scaleY);
                 label.Text = FormatMeasurement(distance, pane.hasFocus);
-                statusText.Text = StringTable.GetString208() + label.Text;
+                statusText.Text = BuildRulerStatus(label);
             }
 
             // A label for which IsMarked is true moves by the drag offset only when the whole
